When several formations are within command range and any one of them leaves, the player loses the active formation and its panels close, even if a different formation left or another is still close by. An inactive formation leaving should change nothing. When the active one leaves, the formation that came into range most recently among those still near should take over, with the panels closing only if none remains. Both factions should behave alike.

On exit, both faction branches take the departing formation out of FormationsNear, refresh the buttons, and then ask only whether ActiveFormation is set. If it is, they null it and close the formation panels. The check never compares ActiveFormation with the collider that is leaving, and never looks at what is left in FormationsNear. So the list knows exactly which formations are still in range, but the active selection ignores it, and the player has to walk out and back in to command a unit standing next to them.

Two conditions have to hold before clearing is right: the leaving formation is the active one, and no other formation can replace it. I put both into the existing if, so the clearing body stays as it is and simply runs less often. The search for a replacement goes into one private method that both branches call, since S and N differ only by tag here. Only dropping the selection when the active formation leaves would be smaller, but it would still leave the player with nothing selected while another formation is near. I walk the list from the end because formations are presumably appended on entry, so the last entry is the latest arrival.

Suppose A and then B are near and B is active. If A leaves today, ActiveFormation becomes null and FormationUI closes; with the new condition, A is not the active formation, so B stays active and the panels are untouched. If B leaves instead, today's result is again null, whereas now the search finds A, makes it active and returns true, so the clearing body is skipped. If B is the only formation near, the search returns false and everything closes just as it does now.

Some edges need care. A formation destroyed while in range may never trigger an exit, so the search skips entries that Unity treats as destroyed. Remove takes out a single entry, so if the same formation were listed twice, a leftover copy could be picked as its own successor; passing the leaving object in and skipping it rules that out. When nothing is active, the comparison with the leaving object is false and nothing happens, which matches the present check. The handover leaves panel visibility alone, so a panel the player has open stays open. It probably reads ActiveFormation when an order is given, but I still need to check that it doesn't keep its own copy from when it was opened.

A test should pin down, for each faction, an inactive formation leaving, the active one leaving with two others near so that the later arrival wins, and the last one leaving so that ActiveFormation is null and FormationUI is closed. A fourth case with a destroyed entry at the end of the list should show the search moving on to the one before it.

@@ -120,6 +120,19 @@
 		}
 	}
 
+	// Makes the most recently entered formation that is still near the active one, skipping the
+	// formation that is leaving. Returns false and changes nothing when no other is near.
+	bool HandOverActiveFormation(GameObject leaving){
+		for(int i = FormationManager.Instance.FormationsNear.Count - 1; i >= 0; i--) {
+			// A formation destroyed while near may still be listed, so it is passed over.
+			if(FormationManager.Instance.FormationsNear[i] && FormationManager.Instance.FormationsNear[i] != leaving) {
+				FormationManager.Instance.ActiveFormation = FormationManager.Instance.FormationsNear[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnTriggerExit(Collider target){
 		if(!GameManager.Instance.UnionFaction) {
 			if(target.gameObject.tag == "SoldierS") {
@@ -144,9 +157,10 @@
 			else if(target.gameObject.tag == "FormationS") {
 				FormationManager.Instance.FormationsNear.Remove(target.gameObject);
 				FormationManager.Instance.UddateFormationButtons();
-				// Clears the active formation and its panels whenever one is set, even if a
-				// different formation is the one leaving.
-				if(FormationManager.Instance.ActiveFormation) {
+				// Only the active formation leaving matters here. Another formation still near
+				// takes over from it, and the panels close only when there is none.
+				if(FormationManager.Instance.ActiveFormation == target.gameObject
+				   && !HandOverActiveFormation(target.gameObject)) {
 					FormationManager.Instance.ActiveFormation = null;
 					if(GameMainUI.Instance.FormationUI.activeSelf){
 						GameMainUI.Instance.FormationUI.SetActive(false);
@@ -178,9 +192,10 @@
 			else if(target.gameObject.tag == "FormationN") {
 				FormationManager.Instance.FormationsNear.Remove(target.gameObject);
 				FormationManager.Instance.UddateFormationButtons();
-				// Same clearing as above: the active formation is dropped whichever formation
-				// left.
-				if(FormationManager.Instance.ActiveFormation) {
+				// Same rule as above: hand over to another near formation, or clear and close the
+				// panels when there is none.
+				if(FormationManager.Instance.ActiveFormation == target.gameObject
+				&& !HandOverActiveFormation(target.gameObject)) {
 					FormationManager.Instance.ActiveFormation = null;
 					if(GameMainUI.Instance.FormationUI.activeSelf){
 						GameMainUI.Instance.FormationUI.SetActive(false);
